Leaving the quiz panel just after choosing an answer does not really end the round. The answer reveal that is already due still happens, and it sets the next question going on a panel the player has left, or disturbs a round started right afterwards. Once the player leaves, or a new round begins, nothing from the old round may continue. A question should also always start once its wait is over, however long a frame takes, and a choice should count only while the countdown is running. Keep today's pacing: 3 and 1.5 seconds before questions, 1 second of marks, 2 seconds of reveal.

The flow of a round is held in several private fields that have to agree with one another. startCountDown says the timer is running, readyShowNextAnswer and readyAnserQuestion say one of two waits is running, each wait has its own accumulator, and couldMakeChoice says whether a click counts. On top of that there is a fifth step that no field records: after a choice, playRightOrWrong schedules showRightAnswer with Invoke and a delay of 1.0 second. During that second every flag is false, so the object looks idle although a step is pending.

That hidden step is the cause of the trouble. Invoke_ReturnYes and Invoke_ReturnYesForUILogic clear the three flags, and the comment there says this stops Update from driving the round after the player leaves. It does so for everything Update drives, but a scheduled Invoke is not affected by those flags. When it fires, showRightAnswer sets readyShowNextAnswer to true, and the chain is alive again as soon as Update runs.

Take a concrete case. The player picks a wrong option and confirms leaving 0.4 seconds later. Under the present lines all three flags go false, then 0.6 seconds later showRightAnswer runs and arms the reveal wait. After 2.0 more seconds Update calls answerNextQuestion, which arms the wait before a question, and 1.5 seconds after that answerQuestion sets timer to 20 and the "Time" sound starts ticking. None of this is asked for by a player who has left. If the panel object is inactive in the meantime, the armed flag simply waits for Update to run again.

The same leftover can reach a new round. startAnswerReset clears the two waits and their accumulators, but not the scheduled call and not startCountDown. If the player leaves and starts again within that second, the old showRightAnswer lands in the opening wait of the new round, sets couldMakeChoice to false and arms the 2 second wait. That wait ends before the 3 seconds the first question needs, so answerNextQuestion runs and the first question is passed over.

The narrow remedy is CancelInvoke for showRightAnswer in the two leaving methods and in the reset. It would cover these two cases, but it leaves the real weakness in place: the current step is spread over flags that each exit has to remember, and the next step somebody adds can be forgotten in the same way. The code already behaves like a small sequence in which exactly one step is active, so I prefer to say that directly.

I therefore replace the flags with one private enum, RoundPhase, holding IDLE, WAIT_START, COUNT_DOWN, SHOW_MARK and SHOW_ANSWER, and one elapsed time, phaseTime. A single method, enterPhase, sets the phase and zeroes the time, so a wait can never inherit seconds from an earlier one. The second of marks becomes a phase like the others, timed in Update, and the Invoke of showRightAnswer disappears. Leaving is then one assignment, and there is no step of the round left that can fire behind it.

In Update I keep the countdown body as it is and chain the other phases with else if, so only one phase is handled per frame. That matters at the timeout: showRightAnswer moves to SHOW_ANSWER, and the chain stops the same pass from also treating the new phase. Before reacting to the end of the reveal I go to IDLE and then call answerNextQuestion. That method either arms WAIT_START or returns early, probably because the round is over, and in the second case the phase must not remain SHOW_ANSWER or it would be called again on the next frame.

The wait before a question has a separate weakness in its bounds. For any question but the first, Update calls answerQuestion only when the accumulated time is at least 1.5 and below 3. Suppose the third question has waited 1.4 seconds and a frame adds 1.7: the total is 3.1, the first condition fails on its upper bound, the second fails because number is not 1, and since the total only grows the question never starts. Unity normally clamps the frame step, so this is probably rare, but nothing in these lines guards against it. With the new lines the needed wait is 1.5, 3.1 is past it, and answerQuestion runs.

couldMakeChoice can go as well. Today answerNextQuestion sets it before the question's wait even begins, so MakeChoice would accept a choice before the options are reset for that question. Its callers are the option buttons, which pass their option and whether it is right, and that signature stays. The new test is simply that the phase is COUNT_DOWN. The first accepted choice enters SHOW_MARK at the top of playRightOrWrong, so a second click on the same question is refused, as is one made during the reveal.

The timings stay where they are for the player, but I give them names: 3 seconds for the first question, 1.5 for the others, 1 for the marks and 2 for the reveal. A phase begins counting on an Update after it is entered, whereas today a wait armed earlier in the same Update can pick up that frame's time at once. The difference is at most about a frame per step, which I accept. Both Invoke and Time.deltaTime follow the scaled game time, so moving the marks into Update does not alter how they react to a changed time scale.

The two leaving methods repeat the same cleanup, so I put it in leaveRound: phase to IDLE, ExitObj hidden, the "Time" sound stopped. Invoke_ReturnYes then still brings the last panel in and plays the button sound, and the variant for UILogic still only plays the button sound. The order of those calls is the same as now. Opening the confirmation does not stop the round today, and I leave that alone, since declining it should find the question still running.

One visible leftover is worth checking. If the player leaves during the marks, the right or wrong marker is no longer cleared by the late reveal. startAnswerReset ends with resetRightWrong, which runs before the next round shows anything, so a marker cannot carry over into a new question. That makes extra clearing on the way out unnecessary.

Several comments describe the flags and would become false: the overview at the top mentions the waiting flags, the reset says it clears both of them, Update claims three timed phases, and the timeout explains itself through startCountDown. I reword those together with the code, because the phase names are what a later reader will search for.

A test should choose an option, call Invoke_ReturnYes within the next second, wait longer than the marks, the reveal and the following wait together, and check that no further question appears. A second should leave at the same moment, start a new round at once and check that its first question is still the one shown when the countdown opens. A third should let a question time out and another be answered, and see both lead to the next question, since those are the two ways into SHOW_ANSWER. Calling MakeChoice during the opening wait should light no marker.

@@ -2,7 +2,7 @@
  * Runs a timed quiz panel of five questions. A start button spends a daily chance or a gem and
  * resets the totals. Then answerNextQuestion and Update chain each question through a wait, a
  * countdown, a choice or timeout, a reveal of the answer and the next question. The counters
- * number and rightNumber, the waiting flags and the right option index are shared by all these
+ * number and rightNumber, the round phase and the right option index are shared by all these
  * steps. After the fifth question, three or more right answers open a reward box whose item is
  * granted at once. finishShow then fills the result screen and pays the coins gathered.
  */
@@ -79,18 +79,43 @@
 	private int totalScore;
 	private int totalCoin;
 
-	//下一题显示置位
-	private bool readyShowNextAnswer = false;
-	//等待下一题的时间
-	private float currentWaitingNextAnswerTime = 0f;
-	
-	//开始下一题的置位
-	private bool readyAnserQuestion = false;
-	/// <summary>
-	/// Seconds waited since the question header appeared; Update starts the countdown after 3 s for
-	/// the first question and 1.5 s for the others.
-	/// </summary>
-	private float currentWaitingAnserTime = 0f;
+	/// <summary>
+	/// The one step of the round that is running now. Update moves the round on from every phase
+	/// except IDLE.
+	/// </summary>
+	private enum RoundPhase{
+		//没有进行中的答题
+		IDLE,
+		//题头已显示，等待开始倒计时
+		WAIT_START,
+		//倒计时中，只有此时可以选择
+		COUNT_DOWN,
+		//已选择，显示对错标志
+		SHOW_MARK,
+		//显示正确答案，等待下一题
+		SHOW_ANSWER,
+	}
+	//第一题开始前的等待时间
+	private const float FIRST_WAIT_TIME = 3f;
+	//其他题开始前的等待时间
+	private const float NEXT_WAIT_TIME = 1.5f;
+	//对错标志的显示时间
+	private const float MARK_TIME = 1f;
+	//正确答案的显示时间
+	private const float ANSWER_TIME = 2f;
+
+	//当前答题阶段
+	private RoundPhase curPhase = RoundPhase.IDLE;
+	//当前阶段已经过的时间
+	private float phaseTime = 0f;
+
+	/// <summary>
+	/// The only place that changes the phase, so each phase starts with its time at zero.
+	/// </summary>
+	private void enterPhase(RoundPhase _phase){
+		curPhase = _phase;
+		phaseTime = 0f;
+	}
 
 	//题目列表
 	IList<IList<Question>> tQuestionLst = new List<IList<Question>>();
@@ -259,8 +284,8 @@
 	}
 
 	/// <summary>
-	/// Clears the round counters, the totals and both waiting flags with their timers, so nothing
-	/// left from an earlier round fires in Update.
+	/// Clears the round counters and the totals and puts the phase back to IDLE, so nothing left
+	/// from an earlier round fires in Update.
 	/// </summary>
 	private void startAnswerReset(){
 		//初始化数据
@@ -269,11 +294,7 @@
 		totalScore = 0;
 		totalCoin = 0;
 		
-		readyShowNextAnswer = false;
-		currentWaitingNextAnswerTime = 0;
-
-		readyAnserQuestion = false;
-		currentWaitingAnserTime = 0;
+		enterPhase(RoundPhase.IDLE);
 
         //显示
         resetRightWrong();
@@ -328,8 +349,6 @@
 			return;
 		}
 		
-		couldMakeChoice = true;
-		
 		//修正显示有多余的位置
 		ExMethod.SetValue(TimerCountDownPro, 1f);
 		ExMethod.SetText(TimerCountDownTxt, TIMECOUNT);
@@ -345,8 +364,7 @@
 		// Shows the view before the question and arms the wait that Update turns into
 		// answerQuestion.
 		changeAnswerStateShow(AnswerState.BEFORE);
-		currentWaitingAnserTime = 0;
-		readyAnserQuestion = true;
+		enterPhase(RoundPhase.WAIT_START);
 		// The first question plays its own intro animation, and Update waits 3 s for it instead of
 		// 1.5 s.
 		if(1 == number){
@@ -392,7 +410,7 @@
 		resetOptions();
 		timer = 20;
 		soundTimer = 1.49f;
-		startCountDown = true;
+		enterPhase(RoundPhase.COUNT_DOWN);
 		
 		updateNextQuestion();
         
@@ -420,11 +438,12 @@
 	}
 	
 	/// <summary>
-	/// Each frame drives three timed phases: the countdown, the 2 s pause before the next question,
-	/// and the wait before the countdown starts.
+	/// Each frame drives the one phase that is running: the countdown, the marks after a choice,
+	/// the reveal before the next question, or the wait before the countdown starts.
 	/// </summary>
 	void Update () {	
-		if(startCountDown){
+		phaseTime += Time.deltaTime;
+		if(RoundPhase.COUNT_DOWN == curPhase){
 			timer -= Time.deltaTime;
 			soundTimer += Time.deltaTime;
 			// The bar shows timer/20, and the label below shows whole seconds plus one, so 19.3 s
@@ -439,43 +458,34 @@
 				SoundController.m_pIns.PlaySoundByName("Time");
 				soundTimer = 0;
 			}
-			// timeOut is 0, so an unanswered question times out at zero; clearing startCountDown
-			// here keeps showRightAnswer from running again on the next frame.
+			// timeOut is 0, so an unanswered question times out at zero; showRightAnswer leaves
+			// COUNT_DOWN, so it does not run again on the next frame.
 			if(timer <= timeOut){
 				showRightAnswer();
-				startCountDown = false;
 				ExMethod.SetValue(TimerCountDownPro, 1f);
 				ExMethod.SetText(TimerCountDownTxt, TIMECOUNT);
 			}
-		}
-		if(readyShowNextAnswer){
-			currentWaitingNextAnswerTime += Time.deltaTime;
-			// After the 2 s reveal, moves on; answerNextQuestion may instead end the round.
-			if(currentWaitingNextAnswerTime >= 2.0){
-				currentWaitingNextAnswerTime = 0;
-				readyShowNextAnswer = false;
+		}else if(RoundPhase.SHOW_MARK == curPhase){
+			// The marks are cleared and only the correct option stays shown.
+			if(phaseTime >= MARK_TIME){
+				showRightAnswer();
+			}
+		}else if(RoundPhase.SHOW_ANSWER == curPhase){
+			// Goes idle first, because answerNextQuestion may end the round instead of starting
+			// the wait for another question.
+			if(phaseTime >= ANSWER_TIME){
+				enterPhase(RoundPhase.IDLE);
 				answerNextQuestion();
 			}
-		}
-		if(readyAnserQuestion){
-			currentWaitingAnserTime += Time.deltaTime;
-			// Later questions start somewhere between 1.5 s and 3 s of waiting, and the first
-			// question waits at least 3 s.
-			if(number != 1 && currentWaitingAnserTime >= 1.5 && currentWaitingAnserTime < 3){
+		}else if(RoundPhase.WAIT_START == curPhase){
+			// The first question waits longer, for its own intro animation.
+			float waitTime = (1 == number) ? FIRST_WAIT_TIME : NEXT_WAIT_TIME;
+			if(phaseTime >= waitTime){
 				answerQuestion();
-				currentWaitingAnserTime = 0;
-				readyAnserQuestion = false;
-			}else if(number == 1 && currentWaitingAnserTime >= 3){
-				answerQuestion();
-				currentWaitingAnserTime = 0;
-				readyAnserQuestion = false;
-			}
-			
-		}
-	}
-
-	//是否正在倒计时
-	private bool startCountDown;
+			}
+		}
+	}
+
 	//每道题回答的时间 默认20秒
 	float timer = 20f;
 	/// <summary>
@@ -486,22 +496,18 @@
 	//声音播放的时间限制
 	private float soundTimer = 0.48f;
 
-	//判断当前时间是否可以做选择的依据
-	private bool couldMakeChoice = false;
 	//暂时存储的当前题目正确选项
 	private int rightOptionIndex = -1;
 	/// <summary>
-	/// Accepts one choice per question: couldMakeChoice is cleared here and in showRightAnswer, and
-	/// answerNextQuestion sets it again.
+	/// Accepts one choice per question, and only while the countdown runs; the accepted choice
+	/// moves the round on to SHOW_MARK.
 	/// </summary>
 	public void MakeChoice(FourOptions _option,bool _isRight){
-		//当前正在答题是可以点击的  2.5秒后做出切换 NextQuestion
-		if(!couldMakeChoice){
+		//只有倒计时中可以点击
+		if(RoundPhase.COUNT_DOWN != curPhase){
 			return;
 		}
 		playRightOrWrong(_isRight,_option);
-		
-		couldMakeChoice = false;
 	}
 
 	public UILabel GetScore;
@@ -516,8 +522,8 @@
 	public UILabel QuestionLabel;
 	//正确选择 正确显示 等待时间
 	private void playRightOrWrong(bool _isRight,FourOptions _option){
-		// Stops the countdown so the timeout path in Update cannot also call showRightAnswer.
-		startCountDown = false;
+		// Leaves the countdown, so the timeout path in Update cannot also call showRightAnswer.
+		enterPhase(RoundPhase.SHOW_MARK);
 		if(_isRight){
 			rightNumber++;
 			// Score and coins come from questionMap for the current number; a right answer on
@@ -541,8 +547,7 @@
 
 
         }
-		// After 1 s the marks are cleared and only the correct option stays shown.
-		Invoke("showRightAnswer", 1.0f);
+		// Update calls showRightAnswer once MARK_TIME has passed, unless the player leaves first.
 	}
 	//归位
 	private void resetOptions(){
@@ -556,8 +561,8 @@
 	}
 	//归位后显示正确答案，等待下一题
 	private void showRightAnswer(){
-		// Hides every option except the right slot, then arms the 2 s wait that Update handles.
-		couldMakeChoice = false;
+		// Hides every option except the right slot; Update moves on after ANSWER_TIME.
+		enterPhase(RoundPhase.SHOW_ANSWER);
 		resetRightWrong();
 		
 		for(int i = 0,max = OptionsObj.Length;i<max;++i){
@@ -567,8 +572,6 @@
 				setSprite(i,"Panel_Correct Options");
 			}
 		}
-		currentWaitingNextAnswerTime = 0;
-		readyShowNextAnswer = true;
 	}
 
 	//开宝箱 获取道具
@@ -865,13 +868,17 @@
 		SoundController.m_pIns.PlaySoundByName("Button");
 		BuyQuesChance = false;
 	}
-	public void Invoke_ReturnYes(){
-		// Clearing all three flags stops Update from driving the round after the player leaves.
-		startCountDown = false;
-		readyShowNextAnswer = false;
-		readyAnserQuestion = false;
+	/// <summary>
+	/// Ends the round for good: in IDLE no step is pending, so Update has nothing to carry on with
+	/// after the player leaves.
+	/// </summary>
+	private void leaveRound(){
+		enterPhase(RoundPhase.IDLE);
 		ExitObj.SetActive(false);
 		SoundController.m_pIns.StopSound("Time");
+	}
+	public void Invoke_ReturnYes(){
+		leaveRound();
 		UILogic.m_pIns.BringLastPanelIn();
 		SoundController.m_pIns.PlaySoundByName("Button");
 	}
@@ -880,11 +887,7 @@
 	/// Does the same cleanup as Invoke_ReturnYes but does not bring back the previous panel.
 	/// </summary>
 	public void Invoke_ReturnYesForUILogic(){
-		startCountDown = false;
-		readyShowNextAnswer = false;
-		readyAnserQuestion = false;
-		ExitObj.SetActive(false);
-		SoundController.m_pIns.StopSound("Time");
+		leaveRound();
 		SoundController.m_pIns.PlaySoundByName("Button");
 	}
 
